When members of the repeated hierarchy are nested, a parent that carries its own values always gets a separate chart beside the charts of the members below it, and callers have no way to leave it out. Let callers choose to skip those parent charts, keeping today's charts as the default.

BuildRepeatNodes selects a tree node for charting when it passes either IsNonAggregateLeaf or IsAscendant. The second test looks for a child whose MemberHash is the bitwise complement of the node's own, and any node that has one is charted unconditionally. That suits a reader who wants the parent next to its members, but a caller who wants only the lowest members has no say in it. The formatter offers no setting for this, so the caller would have to filter the chart nodes afterwards, and would probably struggle to tell which of them came from the ascendant test.

I want the choice to be a boolean property on the formatter, false by default. A constructor argument would also work, but the class implements IRepeatNodeFormatter and may well be created by a container, where a bool parameter could get in the way. Changing the signature of Create would touch the interface. With a property, anyone who does not set it keeps the selection they have now. RepeatNodeResult and BuildRepeatNodes have to become instance methods so that the value can be reached.

One detail matters: the query in BuildRepeatNodes is deferred, so reading the property inside the lambda would let a later change to the formatter alter a result already handed out. I copy the value into a local before building the query. The comment in IsAscendant says that such a parent still gets its own chart, which is no longer always true, so it needs rewording.

Take a parent with hash 5 whose children have hashes -6 and 9, both passing the leaf test. Since ~5 is -6, the parent counts as an ascendant, and today the charts are 5, -6 and 9. With the option on they are -6 and 9; with it off, all three remain. A node that passes the leaf test as well as the ascendant test keeps its chart either way, because only the second half of the condition is switched off. If nothing under an ascendant passes the leaf test, that branch yields no chart at all, which follows from the request. Tests should pin down both settings for the example, the node that passes both tests, and that setting the property after Create leaves an earlier result alone.

@@ -13,6 +13,12 @@
     /// </summary>
     public class RepeatNodeFormatter : IRepeatNodeFormatter
     {
+        /// <summary>
+        /// When true, a member that is charted only because it is an ascendant gets no chart node
+        /// of its own. The merged tree is not affected. The default is false.
+        /// </summary>
+        public bool OmitAscendants { get; set; }
+
         public RepeatNodeFormatterResult Create(ICellSetTree tree)
         {
             // With no root nodes there is no repeating hierarchy to read, so the tree passes
@@ -25,7 +31,7 @@
             return RepeatNodeResult(tree);
         }
 
-        private static RepeatNodeFormatterResult RepeatNodeResult(ICellSetTree tree)
+        private RepeatNodeFormatterResult RepeatNodeResult(ICellSetTree tree)
         {
             return new RepeatNodeFormatterResult(
                 BuildRepeatNodes(tree),
@@ -33,11 +39,15 @@
                 );
         }
 
-        private static IEnumerable<ChartNode> BuildRepeatNodes(ICellSetTree tree)
+        private IEnumerable<ChartNode> BuildRepeatNodes(ICellSetTree tree)
         {
             // The hierarchy of the first root node is taken as the repeating one; every root is
             // assumed to share it.
             var repeatingHierarchy = tree.RootNodes.First().Hierarchy;
+
+            // The query runs when the result is enumerated, so the option is read here to keep
+            // later changes to it from altering a result that was already created.
+            var omitAscendants = OmitAscendants;
 
             return from node in
                        tree
@@ -45,7 +55,7 @@
                        .PreOrderTree()
                        .Where(n =>
                            IsNonAggregateLeaf(n) ||
-                           IsAscendant(n))
+                           (!omitAscendants && IsAscendant(n)))
                        .Values()
                    select CreateNode(node);
         }
@@ -62,7 +72,7 @@
         private static bool IsAscendant(TreeNode<ICellSetNode> node)
         {
             // A child whose member hash is the bitwise complement of the parent's marks the parent
-            // as an ascendant that still gets its own chart.
+            // as an ascendant, which still gets its own chart unless ascendants are omitted.
             return node.Children.Any(child => child.Value.MemberHash == ~node.Value.MemberHash);
         }
         private static ChartNode CreateNode(ICellSetNode node)
